Route values taken from a media request's query string are cut short. Only letters, digits and underscores are read, so a route such as "summer-2020", "v1.2" or anything percent-encoded comes back truncated: "summer", "v1" or the part before the first escape. Values written the way browsers encode query strings, with '+' for a space or %XX escapes, are never decoded either. The route lookup should return the whole value a client sent, decoded the way query values are encoded. It should still return null when there is no route key or nothing usable after it.

Today ParseRouteQuery runs routeRegex, built from ROUTE_PATTERN, which is \broute=(?<route>[\w]+), and returns the captured group unchanged. The class [\w]+ stops at the first character that is not a letter, digit or underscore. The comment above the constant says exactly that. So the behaviour is intended as written, but it is too narrow for real query strings. The GET socket handler passes its whole referenceUrl to ParseRouteQuery and uses what comes back as the route, so a truncated value quietly points at the wrong route rather than failing.

Some concrete inputs show the gap. For "/media/CV_x.mp4?route=summer-2020" the present pattern captures "summer". For "?route=clips%2Fintro" it captures "clips". For "?route=my+clip" it captures "my". None of these is what the client asked for. The hyphen, dot and tilde are unreserved characters that never need escaping in a URL, so a client has no reason to encode them. '+' and %XX are the normal ways a space or a reserved character travels inside a query value.

I want two things. The match should take in every character that can legitimately appear in an encoded query value without ending it. Then the captured text should be decoded. The character class becomes [\w\-.~+%]+: word characters as before, plus hyphen, dot, tilde, plus and percent. It still stops at '&', '#', '=', '/', '?' and white space, so the value ends where the next parameter or the fragment begins. The \b in front of route= stays as it is. Widening the key side is not part of this need and would change which keys count as a route.

I could instead capture everything up to '&' or '#' with a negated class. That would also pull in raw spaces, quotes, slashes and other characters that a well-formed query never carries unescaped. The route would then depend on how forgiving the client was. Listing the allowed characters keeps the match tied to proper encoding, in the same spirit as the existing pattern. Leaving [\w]+ alone and decoding the small part it captures would not help, because '%' and '+' never get into the capture in the first place.

Decoding belongs in a small private helper next to ParseRouteQuery rather than inline. That keeps the public method's shape intact: match, read the group, return. The helper first replaces '+' with a space and then calls Uri.UnescapeDataString. The order matters. A literal plus travels as %2B, and if unescaping came first that plus would turn into a space. Replacing first means "a%2Bb" decodes to "a+b" and "a+b" decodes to "a b". Uri is already in use in this file through the System import, so nothing new has to be imported.

Uri.UnescapeDataString leaves malformed escapes as they are, so a lone "%" or "%zz" stays literally in the value and no exception is thrown. That is acceptable. The previous code would not have matched those characters at all, and passing them through untouched is more honest than dropping the rest of the value.

One new edge needs a decision: a value that decodes to nothing but white space, such as "route=+" or "route=%20". Returning " " as a route name would just push a meaningless lookup onto the caller. The helper returns null for it, which matches the existing contract that null means no usable route. There is a subtle difference in one corner. With "route=+&route=abc" the present pattern fails at the '+' and the regex scans on to the second key, giving "abc". The new pattern matches the first key, decodes it to a space and returns null. I think that is the more correct reading, since the first route key is the one present, but a test should pin it down so it is deliberate.

The decoded value can now contain characters that were escaped on the wire. "a%26b" becomes "a&b" and "clips%2Fintro" becomes "clips/intro". Probably the route lookup downstream treats the value as an opaque key, so that should be harmless. Still, it is worth checking how the GET handler uses the route once it has it.

Values that were already plain letters, digits and underscores come out identical. The new class is a superset of the old one. Such a value contains no '+' or '%', so decoding leaves it untouched. "?route=main" still gives "main" and a query without route= still gives null. Existing callers that send simple routes see no difference. ParseLocalCacheFileInfo, the file-name regex and the resolution table are not involved and stay exactly as they are.

The comments have to follow the code. The doc comment on ROUTE_PATTERN currently says the value stops at the first character that is not a letter, digit or underscore, which will no longer be true. It gets reworded to list the accepted characters and to say the value ends at '&', '#' or any other character. In XML the ampersand has to be written as &amp;. The summary on ParseRouteQuery gains the note that the value is decoded and that a value decoding to nothing gives null. The file header's one-line description of ParseRouteQuery also mentions the decoding.

Tests should cover each of these. A plain value stays the same: "route=main" gives "main". Unreserved punctuation is kept: "route=summer-2020", "route=v1.2" and "route=a~b" come back whole. Percent escapes are decoded: "route=clips%2Fintro" gives "clips/intro". Plus becomes a space while an escaped plus stays a plus: "route=my+clip" gives "my clip" and "route=a%2Bb" gives "a+b". Decoding works on the whole value: "route=a%20b&x=1" gives "a b" and stops at the ampersand. A fragment ends the value: "route=abc#top" gives "abc". A malformed escape passes through: "route=50%" gives "50%". White space alone gives null: "route=%20" and "route=+" both return null. A missing key still returns null.

One more case is worth a test because it rests on the unchanged \b. A key like "myroute=abc" must still give null, because there is no word boundary between 'y' and 'r'. A key like "sub-route=abc" behaves as it always has, since the hyphen before "route" already forms a boundary.

@@ -1,6 +1,6 @@
 /*
  * Parses request paths and query strings for cached media. ParseRouteQuery pulls the route value
- * out of a query. ParseLocalCacheFileInfo matches the file name at the end of a path against a
+ * out of a query and decodes it. ParseLocalCacheFileInfo matches the file name at the end of a path against a
  * naming pattern, checks that the checksum is a GUID and the resolution is a known one, and builds
  * a LocalCacheFileInfo. Both regexes are built once in the static constructor and shared by every
  * call.
@@ -20,10 +20,11 @@
         /// </summary>
         private const string FILE_NAME_PATTERN = @"CV_(?<checksum>[\w]+)_(?<fileType>\w+)_(?<resolution>\d+).(?<requestFileType>[\w]+)";
         /// <summary>
-        /// The \b keeps the match on a whole route= key, and the captured value stops at the first
-        /// character that is not a letter, digit or underscore.
+        /// The \b keeps the match on a whole route= key. The captured value takes the characters a
+        /// query value may carry unescaped (letters, digits, underscore, hyphen, dot, tilde), plus
+        /// '+' and percent escapes, and stops at the first other character such as &amp; or #.
         /// </summary>
-        private const string ROUTE_PATTERN = @"\broute=(?<route>[\w]+)";
+        private const string ROUTE_PATTERN = @"\broute=(?<route>[\w\-.~+%]+)";
 
         private static Regex fileNameRegex;
         private static Regex routeRegex;
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Returns the first route value found, or null when the query has no route= key.
+        /// Returns the first route value found, decoded, or null when the query has no route= key
+        /// or the value decodes to nothing but white space.
         /// </summary>
         public static string ParseRouteQuery(string query)
         {
@@ -43,10 +45,27 @@
             var match = regex.Match(query);
             if(match.Success)
             {
-                var route = match.Groups["route"].Value;
+                var route = DecodeRouteValue(match.Groups["route"].Value);
 				return route;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Decodes a raw route value the way a query string value is encoded: '+' stands for a space
+        /// and %XX sequences are unescaped. A malformed escape such as a lone % is kept as it is.
+        /// Returns null when nothing but white space is left.
+        /// </summary>
+        private static string DecodeRouteValue(string rawValue)
+        {
+            // '+' is replaced first so that an escaped plus (%2B) survives as a literal '+'.
+            var value = rawValue.Replace('+', ' ');
+            value = Uri.UnescapeDataString(value);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value;
         }
 
         public static LocalCacheFileInfo ParseLocalCacheFileInfo(string query)
